The save/load menu forgets where the user was. Every time it opens, and whenever a page change leaves nothing valid selected, focus goes to the top slot of the page, even if the user last worked on a slot further down. When a slot is about to change, selection is moved to the page toggle and stays there, so the user has to walk back to the row afterwards. For screen reader users this means a lot of repeated arrowing. The menu should resume on the slot last selected on each page, and return selection to a displaced row once that row settles.

Today the only notion of a starting point in this handler is the top available row. Focus computes its anchor as `_available[0].Primary` whenever rows exist, and otherwise falls back to PageAnchor. RefreshNavigation sets `Panel.FocusObject` to `first`, which is also the top row's primary, or the page anchor when there are no rows. So whenever the panel becomes visible, and whenever Focus has to place selection again, the user lands on the first row of the current page.

That is the weakness I want to remove. A user who saves into the fourth slot of a page and reopens the menu has to move down three rows again, and hears each one on the way. The same thing happens in PageChanged: if the page change leaves the selection on nothing or on an unavailable control, Focus puts it back on the top row, even when the user had been working further down that page earlier.

The second gap is in DisplacePending. When the selection sits on a row's primary or delete control and that row is about to change, the handler moves selection to the page anchor so it does not rest on a control that is changing. Nothing ever moves it back. SlotChanged only re-announces when the changed row owns the current selection, and after the displacement it no longer does. The user ends up on a page toggle after every save or delete.

Both gaps share one cause: the handler keeps no memory of which row the user chose. I want to add that memory, keyed by typed page. The key is the page type and index from `_pageList.SelectedPageInfo`, and the value is the native slot number, `Native.SlotNumber`, which Announce already reads. I key by slot number rather than by row handler or by position in `_available`, because the grid probably reuses the same native slot objects across pages, and positions in `_available` shift when rows become unavailable. A slot number names the same save slot no matter which row object shows it or how many rows are currently available.

The memory is written in Selected. That is where every real selection arrives, and it already checks CanRead and availability before announcing. I record only when the panel is readable and the control is available, and only for rows that belong to the active page's `_available`. That way a late event from a hidden panel or another grid cannot overwrite the current page's entry. Both the primary and the delete control carry the row, so selecting either one records the row.

A new ResumeRow looks up the remembered slot number for the current page among `_available` and returns the matching row. If there is no memory, or the remembered slot is not available right now (for example an empty slot in load mode), it returns the top row, and it returns null when there are no rows at all. Focus then uses `ResumeRow().Primary` where it used `_available[0].Primary`, so with no memory the behaviour is the same as before. RefreshNavigation uses the resumed row for `Panel.FocusObject` when one exists, and otherwise keeps the old choice: `first` when there is a page anchor, and Return when there is nothing. I deliberately leave the `first` and `last` navigation targets alone. Up and down between Return, the rows and the page toggles should stay spatial, top to bottom, and only the entry point should change.

The opening rule in Focus needs care. At present it reselects on opening only when nothing valid is selected or when Return is selected and rows exist, and otherwise it announces whatever is selected. The panel's own visibility focus, or the Snapshot that probably arrives after visibility, can leave the selection on the top row even though the remembered row is lower. So on opening, with rows present, I reselect the anchor whenever the selection is not a page toggle and does not belong to the resumed row. Return has no row, so it still gets moved as before. A different row gets moved to the resumed row. The resumed row's own delete control, or a page toggle, is announced as it stands. The reselection goes through Selected, which announces with the opening prefix because `_needsOpen` is still set at that point.

Here is an example. Normal page 0 shows slots 1 to 6, all available, and the user last selected slot 4. The menu is reopened and the selection comes up on slot 1. Under the present lines, FocusObject is slot 1's primary and Focus announces slot 1 with the opening prefix. Under the new lines, FocusObject is slot 4's primary. Focus sees that the selection's row (slot 1) is not the resumed row (slot 4), selects slot 4, and Selected announces slot 4 with the prefix. On a page where nothing has been remembered, both versions land on the top row.

For the displacement, DisplacePending records the displaced row and the control it moved selection to, and it does so before calling EventUtils.Select. The Select probably triggers Selected on the page control synchronously, and Selected must not treat that as the user moving away. Selected drops the pending hand-back whenever some other control is selected, so any real navigation cancels it. SlotChanged checks first whether the changed row is the displaced one. If so, a helper waits while the row's primary is unavailable or off the active page. Once the primary is available again, the helper clears the record and, if the selection still rests exactly where DisplacePending put it, selects the row's primary and returns true. SlotChanged then stops there, because the Select leads to Selected, which announces. Without that early stop the same row could be announced twice.

Example: the user is on slot 3's delete control and triggers DisplacePending. Selection moves to the toggle of Normal page 0. Today it stays there after the row updates. With the change, the first SlotChanged for slot 3 in which its primary is available again and the toggle is still selected puts selection on slot 3's primary, and Selected reads it. If the user pressed right to another toggle in the meantime, Selected has already cancelled the hand-back and nothing moves.

There are lifecycle edges. A pending hand-back must not outlive the menu being shown. BeginVisibility drops it when hiding, and Disable drops it along with its other resets; Disconnect calls Disable, so it is covered too. The per-page memory should survive hiding and showing, since that is the whole point, but Disconnect clears it together with the other collections. BeginGridChange does not need to touch the memory, because slot numbers stay valid across invalidation.

I considered storing one remembered row for the whole menu instead of one per page, but the page toggles make each page a separate list and a single value would send Focus to rows that are not on screen. I also considered restoring the delete control itself after a displacement. The delete control may be unavailable after the change, while the primary is the row's stable entry point and is also what ControlChanged already falls back to.

A test should pin these points down. Reopening resumes on the remembered slot of the current page and uses the top row when the remembered slot is unavailable. A page change that loses the selection lands on that page's own remembered row. Opening with Return selected still moves to a row. A displaced selection comes back to the primary once it is available again, but not if the user navigated away, and not after the menu is hidden.

@@ -43,6 +43,16 @@
     private readonly List<SaveLoadSlotHandler> _available = new();
     private readonly List<SaveLoadControlHandler> _availablePages = new();
     /// <summary>
+    /// Remembers, per typed page, the slot number of the row the user last selected, so opening the
+    /// menu or placing focus again on a page resumes there instead of at the top row.
+    /// </summary>
+    private readonly Dictionary<(LL_SaveLoadPageType Type, int Index), int> _lastSlots = new();
+    /// <summary>
+    /// The row DisplacePending moved selection away from and the control it moved selection to;
+    /// both are cleared once selection is handed back or the user moves elsewhere.
+    /// </summary>
+    private SaveLoadSlotHandler _displaced; private SaveLoadControlHandler _displacedTo;
+    /// <summary>
     /// Captured at construction so Disconnect can put the panel's focus settings back.
     /// </summary>
     private readonly GameObject _originalFocus;
@@ -165,6 +175,29 @@
             if (page.PageToggle.PageInfo.PageType == info.PageType && page.PageToggle.PageInfo.PageIndex == info.PageIndex) return page;
         if (_availablePages.Count > 0) return _availablePages[0];
         return _return.Available ? _return : null;
+    }
+
+    private static (LL_SaveLoadPageType Type, int Index) PageKey(LL_SaveLoadPageInfo info) => (info.PageType, info.PageIndex);
+
+    private void Remember(SaveLoadSlotHandler row)
+    {
+        // Only rows of the active page are remembered, so a late event from a row of another grid
+        // never overwrites the current page's entry.
+        if (row == null || !_available.Contains(row)) return;
+        _lastSlots[PageKey(_pageList.SelectedPageInfo)] = row.Native.SlotNumber;
+    }
+
+    /// <summary>
+    /// Picks the available row whose slot number was last selected on the current page, else the
+    /// top available row, else null; for example, with slot 4 remembered on Normal page 0 and
+    /// slots 1 to 6 available, it gives the row of slot 4.
+    /// </summary>
+    private SaveLoadSlotHandler ResumeRow()
+    {
+        if (_available.Count == 0) return null;
+        if (_lastSlots.TryGetValue(PageKey(_pageList.SelectedPageInfo), out int number))
+            foreach (SaveLoadSlotHandler row in _available) if (row.Native.SlotNumber == number) return row;
+        return _available[0];
     }
 
     internal void RefreshNavigation()
@@ -232,8 +265,10 @@
             selectOnLeft = _return.Control,
             selectOnRight = _return.Control
         });
-        // The panel's focus object follows the first row, or Return when nothing is available.
-        Panel.FocusObject = first == null ? _return.Control.gameObject : first.gameObject;
+        // The panel's focus object follows the resumed row (the one last selected on this page, or
+        // the first row), else the page anchor, or Return when nothing is available.
+        SaveLoadSlotHandler resume = ResumeRow();
+        Panel.FocusObject = resume != null ? resume.Primary.Control.gameObject : first == null ? _return.Control.gameObject : first.gameObject;
         Panel.FocusModeType = ScriptableUIBehaviour.FocusMode.Visibility;
         _refreshing = false;
     }
@@ -254,13 +289,33 @@
         SaveLoadControlHandler page = PageAnchor();
         // Moves selection off the row to the page anchor, so it does not rest on a control about
         // to change.
-        if (page != null && page.Available && _owner.CanRead(Panel) && EventSystem.current != null) EventUtils.Select(page.Control.gameObject);
+        if (page != null && page.Available && _owner.CanRead(Panel) && EventSystem.current != null)
+        {
+            // Recorded before selecting, so the resulting Selected call on the page anchor keeps the
+            // pending hand-back that SlotChanged completes once the row settles.
+            _displaced = row; _displacedTo = page; EventUtils.Select(page.Control.gameObject);
+        }
+    }
+
+    private bool TryRestoreDisplaced()
+    {
+        // Waits while the displaced row's primary is unavailable or outside the active page, so a
+        // change that reports several times only hands selection back once it settles.
+        if (_displaced.Primary == null || !_displaced.Primary.Available || !_available.Contains(_displaced)) return false;
+        SaveLoadControlHandler target = _displaced.Primary, from = _displacedTo;
+        _displaced = null; _displacedTo = null;
+        // Selection is handed back only while it still rests where DisplacePending put it.
+        if (from == null || EventUtils.Selected != from.Control.gameObject || EventSystem.current == null) return false;
+        EventUtils.Select(target.Control.gameObject); return true;
     }
 
     internal void SlotChanged(SaveLoadSlotHandler row)
     {
         RefreshNavigation();
         if (!CanRead) return;
+        // Handing selection back to a displaced row announces it through Selected, so nothing more
+        // is spoken here.
+        if (row == _displaced && TryRestoreDisplaced()) return;
         SaveLoadControlHandler selected = SelectedControl();
         // Speaks again only if the changed row owns the currently selected, available control.
         if (selected != null && selected.Slot == row && selected.Available) Announce(selected);
@@ -280,7 +335,12 @@
     internal void Selected(SaveLoadControlHandler control)
     {
         RefreshNavigation();
-        if (CanRead && control.Available) Announce(control);
+        // Moving anywhere but where DisplacePending put selection cancels the pending hand-back.
+        if (_displacedTo != null && control != _displacedTo) { _displaced = null; _displacedTo = null; }
+        if (!CanRead || !control.Available) return;
+        // A readable selection of a row, primary or delete, becomes the row this page resumes at.
+        if (control.Slot != null) Remember(control.Slot);
+        Announce(control);
     }
 
     internal void ControlChanged(SaveLoadControlHandler control, bool valueChanged)
@@ -338,7 +398,9 @@
         if (visible && !Panel.Visible) { GameObject selected = EventUtils.Selected; _opener = selected == null ? null : selected.GetComponent<Selectable>(); _openerPage = selected == null ? null : selected.GetComponentInParent<CustomUI>(true); _needsOpen = true; }
         // The returned revision must be handed back to CompleteVisibility; each call makes earlier
         // revisions stale.
-        _ready = false; if (!visible) _needsOpen = false; return ++_revision;
+        // Hiding also drops any pending hand-back to a displaced row.
+        _ready = false; if (!visible) { _needsOpen = false; _displaced = null; _displacedTo = null; }
+        return ++_revision;
     }
     internal void CompleteVisibility(bool visible, long revision)
     {
@@ -360,12 +422,15 @@
         RefreshNavigation();
         if (!CanRead) return;
         if (EventSystem.current == null) { DebugLogger.Error("save_load_event_system_missing", "Original EventSystem is unavailable during save menu focus."); return; }
-        SaveLoadControlHandler anchor = _available.Count > 0 ? _available[0].Primary : PageAnchor();
+        // The anchor is the row last selected on this page, else the top row, else the page anchor.
+        SaveLoadSlotHandler resume = ResumeRow();
+        SaveLoadControlHandler anchor = resume != null ? resume.Primary : PageAnchor();
         SaveLoadControlHandler selected = SelectedControl();
         if (anchor == null || !anchor.Available) return;
-        // Selects the anchor when nothing valid is selected, or on opening when Return is selected
-        // while rows exist; otherwise, on opening, the current selection is announced as it is.
-        if (selected == null || !selected.Available || (_needsOpen && selected == _return && _available.Count > 0)) EventUtils.Select(anchor.Control.gameObject);
+        // Selects the anchor when nothing valid is selected, or on opening when rows exist and the
+        // selection is Return or a row other than the resumed one; otherwise, on opening, the
+        // current selection (a page toggle or the resumed row) is announced as it is.
+        if (selected == null || !selected.Available || (_needsOpen && _available.Count > 0 && selected.PageToggle == null && selected.Slot != resume)) EventUtils.Select(anchor.Control.gameObject);
         else if (_needsOpen) Announce(selected);
     }
 
@@ -383,8 +448,9 @@
 
     internal void Disable()
     {
-        // Bumping _revision makes any pending CompleteVisibility call stale.
-        _ready = false; _needsOpen = false; _revision++;
+        // Bumping _revision makes any pending CompleteVisibility call stale; a pending hand-back to
+        // a displaced row is dropped as well.
+        _ready = false; _needsOpen = false; _revision++; _displaced = null; _displacedTo = null;
     }
 
     internal void Disconnect()
@@ -394,7 +460,8 @@
         // The components added by BindControl are removed from their game objects.
         foreach (SaveLoadControlHandler control in _controls) { control.Disconnect(); UnityEngine.Object.Destroy(control); }
         if (Panel != null) { Panel.FocusObject = _originalFocus; Panel.FocusModeType = _originalMode; }
-        // Grids is cleared too, so later calls find no bound grid.
-        _rows.Clear(); _controls.Clear(); _pages.Clear(); _available.Clear(); _availablePages.Clear(); Grids.Clear();
+        // Grids is cleared too, so later calls find no bound grid, and the remembered slots are
+        // forgotten.
+        _rows.Clear(); _controls.Clear(); _pages.Clear(); _available.Clear(); _availablePages.Clear(); Grids.Clear(); _lastSlots.Clear();
     }
 }
